The acknowledgment segment only stores MSA-1 as a raw string, so every consumer that wants to know whether a reply was accepted, errored or rejected has to compare it against literal codes itself. It also has to remember that enhanced-mode replies use CA/CE/CR instead of AA/AE/AR, and that the value may arrive padded or in lower case. Please let the segment answer those questions directly, treating both acknowledgment modes alike and never throwing on a missing or unknown code. The raw field must keep returning exactly what was assigned.

Today the class is a plain holder. MSA01_AcknowledgmentCode is a get/set pair over a private string, and the header comment says outright that nothing is parsed or checked. The rest of the program leans on that. The history/forecast response controller fills MSA-1 through MSA-3 straight from split fields, and a test asserts that an error response carries "AE" in MSA01_AcknowledgmentCode. Every place that needs a verdict therefore has to know the HL7 code table on its own.

That table has two halves that callers can easily get wrong. Original-mode acknowledgments use AA, AE and AR. Enhanced-mode acknowledgments use CA, CE and CR for the same three outcomes. A check written as `code == "AE"` silently misses a CE reply. Because the controller copies fields verbatim, a trailing space or a lower-case code would also slip through such comparisons. The segment is the natural owner of this knowledge, since it is the only type whose whole job is MSA-1.

I want interpretation that is purely read-only and derived, so the stored value and the existing property behave exactly as now. The test's "AE" assertion and the controller's object initializer both keep working untouched. A separate parse step or a setter that rewrites the value would both break that promise, because the stored string would no longer be what was assigned. So I leave the backing field alone. I add a private NormalizedAcknowledgmentCode getter that trims and upper-cases with the invariant culture, and returns null for a null, empty or all-blank code.

On top of that I expose the outcome as a small nested enum, AckCategory, with Unknown, Accept, Error and Reject. It lives inside MSA so it needs no new file and no new import. The public property that returns it is AcknowledgmentCategory. I cannot give the enum that same name because a nested type and a member of one class may not share it. The mapping is a string switch that folds AA/CA to Accept, AE/CE to Error and AR/CR to Reject, and sends everything else to Unknown. A switch on a null string falls to default in C#, so a segment whose MSA-1 was never assigned gives Unknown without any special branch.

I also add three convenience booleans, IsAccepted, IsError and IsRejected, because most call sites only ask one yes/no question. A fourth, IsEnhancedAcknowledgment, tells the two modes apart. It returns true only when the category is known and the normalized code starts with 'C'. Checking the category first means the indexer never runs on a null or unknown code, so a stray value like "C" or "CX" gives false rather than a misleading true.

Some examples. With MSA01_AcknowledgmentCode = "AE", today the caller gets only the string "AE". Afterwards the same string still comes back, AcknowledgmentCategory is Error, IsError is true and IsEnhancedAcknowledgment is false. With " ca " the raw property still returns " ca ", but the normalized code is "CA", the category is Accept, IsAccepted is true and IsEnhancedAcknowledgment is true. With null, or with "XX", the category is Unknown and all four booleans are false, and nothing throws.

I leave MSA06_ErrorCondition out of this. Its CE type is defined elsewhere and I would only be guessing at its members, and the outcome of an acknowledgment is fully decided by MSA-1 anyway. MSA05_DelayedAcknowledgmentType is likewise untouched. It is a retained field with no bearing on the accept/error/reject verdict.

Two comments have to change with this. The file header currently claims nothing here checks the values. That stays true of the stored fields, but it must mention the derived reading of the code. The MSA01 property gains a summary saying its value is returned as assigned and that the typed view lives alongside it. I group the new members in their own Acknowledgment region after the Properties region so the plain accessors stay as they are.

A test should pin the mapping for all six codes. It should show that padding and lower case are tolerated, that null, empty, blank and unknown codes map to Unknown with every boolean false, and that IsEnhancedAcknowledgment is true only for CA/CE/CR. It should also confirm that the raw MSA01_AcknowledgmentCode still returns exactly what was assigned, padding included, so the existing "AE" assertion stays meaningful.

@@ -1,7 +1,8 @@
 /*
  * Holds one acknowledgment segment as a bag of settable values: a fixed type tag plus six fields,
- * five of them raw strings and the error condition a CE composite. Nothing here parses, formats or
- * checks them, so whatever a caller assigns, null included, is returned unchanged.
+ * five of them raw strings and the error condition a CE composite. Nothing here parses or formats
+ * them, so whatever a caller assigns, null included, is returned unchanged. The only interpretation
+ * offered is a read-only reading of the acknowledgment code, covering original and enhanced modes.
  */
 using mileRel.HL7_251.Helper;
 
@@ -13,6 +14,17 @@
 {
     public class MSA
     {
+        /// <summary>
+        /// Outcome expressed by MSA-1, independent of original or enhanced acknowledgment mode.
+        /// </summary>
+        public enum AckCategory
+        {
+            Unknown,
+            Accept,
+            Error,
+            Reject
+        }
+
         #region Ctor
         public MSA()
         {
@@ -36,6 +48,9 @@
         /// </summary>
         private CE _mSA06_ErrorCondition;
 
+        /// <summary>
+        /// Raw MSA-1 value, returned exactly as assigned; see AcknowledgmentCategory for its meaning.
+        /// </summary>
         public string MSA01_AcknowledgmentCode
         {
             get { return _mSA01_AcknowledgmentCode; }
@@ -72,5 +87,65 @@
             set { _mSA06_ErrorCondition = value; }
         }
         #endregion Properties
+
+        #region Acknowledgment
+        /// <summary>
+        /// MSA-1 with surrounding blanks removed and letters upper-cased, or null when no code was assigned.
+        /// </summary>
+        private string NormalizedAcknowledgmentCode
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_mSA01_AcknowledgmentCode))
+                    return null;
+                string code = _mSA01_AcknowledgmentCode.Trim().ToUpperInvariant();
+                return code.Length == 0 ? null : code;
+            }
+        }
+
+        public AckCategory AcknowledgmentCategory
+        {
+            get
+            {
+                switch (NormalizedAcknowledgmentCode)
+                {
+                    case "AA":
+                    case "CA":
+                        return AckCategory.Accept;
+                    case "AE":
+                    case "CE":
+                        return AckCategory.Error;
+                    case "AR":
+                    case "CR":
+                        return AckCategory.Reject;
+                    default:
+                        return AckCategory.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when MSA-1 carries a recognised enhanced-mode code (CA, CE or CR).
+        /// </summary>
+        public bool IsEnhancedAcknowledgment
+        {
+            get { return AcknowledgmentCategory != AckCategory.Unknown && NormalizedAcknowledgmentCode[0] == 'C'; }
+        }
+
+        public bool IsAccepted
+        {
+            get { return AcknowledgmentCategory == AckCategory.Accept; }
+        }
+
+        public bool IsError
+        {
+            get { return AcknowledgmentCategory == AckCategory.Error; }
+        }
+
+        public bool IsRejected
+        {
+            get { return AcknowledgmentCategory == AckCategory.Reject; }
+        }
+        #endregion Acknowledgment
     }
 }
